In the stock transfer list, the quantity column of the line grid takes input it should not. A negative quantity such as -5 is saved, while -1 or a mistyped number is silently not saved and the user gets no hint. Stored transfer quantities have to be trustworthy, so a negative or non-numeric entry should be refused with a Hungarian explanation on the row until it is corrected or undone. Emptying the cell should bring back the stored quantity. Merely stepping through a quantity must not save anything, and a refused entry must not stop the window from closing.

The quantity cell in the line grid is handled entirely in `_dgvTetellista_CellValidating`. It tries to read the typed text as a double, and if that fails it sets `mennyiseg` to -1. Anything that is not -1 is written to the bound line and handed to `Adattar.UpdateRaktarkoziMozgatasMennyiseg`. The handler never sets `e.Cancel` and never shows anything, so whatever happens to an entry, the user learns nothing from this method.

The sentinel is the root of the trouble, because -1 is also something a person can type. The check only asks whether the value differs from -1, so it is not a check for negative quantities at all. With -5 in the cell, TryParse succeeds, the comparison lets it through, the line gets -5 and -5 is saved. A transfer of minus five pieces makes no sense, yet it reaches the stored record without a word.

Typing -1 goes wrong in a different way. The value parses, equals the sentinel, and the save is skipped. Since the handler does not cancel, the grid carries on with its own commit and writes the typed -1 into the bound line. The screen then shows -1 while the stored record keeps the earlier quantity. That contradicts the comment beside the assignment, which wants the grid and the stored record to hold the same quantity.

Text such as `12x` fails to parse and also ends as the sentinel. Nothing is saved, but the grid still tries to commit the text to a numeric property, which probably ends in its stock data error dialog, a technical message of little use to whoever is correcting a transfer. `NaN`, or whatever the current culture's symbol for it is, parses successfully, and NaN differs from -1, so it is passed on for saving as well.

I want three outcomes instead of two. A finite number of zero or more is saved as now. An emptied cell means the user gave no value, which the existing Hungarian comment already says, so the stored quantity should come back. Everything else is a mistake that the user has to see. Zero stays acceptable: the present check lets it through, and a line reduced to nothing is a reasonable correction.

For the mistakes I set `e.Cancel` and put the reason into the row's `ErrorText`. A message box through `MainWindow.HibaUzenet` would be the other obvious route, but opening a modal window in the middle of cell validation moves the focus and can easily trigger validation again. The row error is what the grid offers for this purpose; it stays visible while the user retypes, and Escape gives up the edit. The wording depends on the cause: unreadable text is quoted back, and a negative number gets its own sentence.

Judging the text goes into a small helper, `GetMennyisegHiba`, which returns the message or null and hands back the number. That removes the sentinel completely, so no quantity doubles as a flag any more. It keeps `double.TryParse` with the current culture, so the decimal separator that works today goes on working. NaN and the infinities are treated as unreadable, because neither can be a count of goods.

Cancelling brings one danger that the present code does not have. `CellValidating` is raised whenever the current cell is left, even if the user only steps across it with the arrow keys. If an older record already holds a negative quantity, refusing it at that moment would trap the user in a cell where there is no edit to undo. So the handler returns early unless `IsCurrentCellDirty` is true. Such a record can still be viewed and passed over, and it is judged only when someone changes it.

That early return has a visible side effect that I consider right. Today, stepping through a quantity of 3 without touching it parses the displayed 3 and saves it again. Afterwards nothing is written unless the cell was edited. If the displayed text were ever rounded, the present behaviour could even store the rounded figure over the exact one, so leaving untouched cells alone suits the aim of trustworthy quantities.

For the emptied cell I call `CancelEdit` on the grid and return without setting `e.Cancel`. The pending edit is dropped, there is nothing left for the grid to convert, and the user can move on. Only returning, as the present code in effect does, leaves the empty text for the grid to push into a double. Text made only of spaces is handled the same way, since it looks empty to the person typing it.

The row error has to disappear once the matter is settled. I clear it in a `CellEndEdit` handler, because that event covers both ways out: a corrected value that passes validation, and Escape. Clearing it only on the successful path would leave the warning beside a restored, perfectly good quantity. The handler needs its subscription next to the other `_dgvTetellista` events in the designer section.

Closing the window is the other consequence. Windows Forms validates the active control before a form closes, and a refused cell makes the closing arguments arrive with `Cancel` already true. Someone who typed nonsense and then clicks the close button would find that the window does not react. I override `OnFormClosing` so that, when the close is cancelled and the quantity cell still holds a pending edit, the edit is dropped and the close goes ahead. This happens before the base call, so any subscriber to the closing event can still object for its own reasons.

Concretely, starting from a stored 4: typing -5 stores -5 today, and afterwards it leaves 4 stored, with the cell still open and the negative message on the row. Typing -1 today shows -1 over a stored 4; afterwards it is refused like -5. Typing 6 stores 6 in both cases. Clearing the cell stores nothing in either case, but afterwards the 4 visibly returns. What I have to check elsewhere is whether any process deliberately creates negative lines; if so, they remain viewable but can no longer be typed here.

A test should pin down the helper's boundaries first: 0 and 2 followed by the culture's decimal separator and a 5 are accepted, -1, -5, `12x` and NaN are refused, and the two kinds of message are kept apart. On the form, it should show that an untouched cell causes no save, that an emptied cell restores the old number, that Escape clears the row error, and that closing with a refused entry succeeds without saving it. The header comment and the class summary both describe saving during validation, so they need to mention refusal too.

@@ -3,7 +3,8 @@
  * unchecked-only flag and a destination warehouse. A search replaces _mozgatasok and binds it to
  * the left grid. Selecting a row there reloads that transfer by Azon and binds its lines to the
  * right grid. The right grid's extra columns are filled in virtual mode from each line's Termek.
- * Quantity edits are parsed and saved during cell validation. After each binding, rows are
+ * Quantity edits are checked during cell validation: usable ones are saved, negative or
+ * unreadable ones are refused with an error on the row. After each binding, rows are
  * coloured: transfers by whether they arrived, lines by whether the quantity equals the found
  * count. Print, export and check act on the selected transfer.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Lists stock transfers in the left grid. The selected transfer's lines appear in the right
-    /// grid, where only the quantity can be edited; edits are saved when the cell is validated.
+    /// grid, where only the quantity can be edited; edits are saved when the cell is validated,
+    /// and a quantity that is negative or not a number is refused.
     /// </summary>
     internal class RaktarkoziMozgatas : Form
     {
@@ -359,30 +361,68 @@
         }
 
         /// <summary>
-        /// Only the "Mennyiseg" column is handled. A valid number is saved at once; an empty or
-        /// unparseable entry leaves the stored quantity unchanged, and the edit is never cancelled.
+        /// Only edited cells of the "Mennyiseg" column are handled. A number that is zero or more
+        /// is saved at once, an emptied cell goes back to the stored quantity, and any other entry
+        /// keeps the cell in edit mode with the reason shown on its row.
         /// </summary>
         private void _dgvTetellista_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (_dgvTetellista.Columns[e.ColumnIndex].Name != "Mennyiseg")
                 return;
 
+            // The event is raised even when the user only steps through the cell. There is nothing
+            // to save then, and refusing an old stored value would leave no edit to undo.
+            if (!_dgvTetellista.IsCurrentCellDirty)
+                return;
+
+            string beirt = Convert.ToString(e.FormattedValue);
+            if (string.IsNullOrWhiteSpace(beirt))
+            {
+                //Ha ki lett üresítve, akkor nem adott meg értéket, ezért a tárolt mennyiség kerül vissza
+                _dgvTetellista.CancelEdit();
+                return;
+            }
+
             double mennyiseg;
+            string hiba = GetMennyisegHiba(beirt, out mennyiseg);
+            if (hiba != null)
+            {
+                // The cell stays in edit mode until the entry is corrected or undone with Escape.
+                _dgvTetellista.Rows[e.RowIndex].ErrorText = hiba;
+                e.Cancel = true;
+                return;
+            }
+
+            RaktarkoziMozgatasTetel dgvBoundItem = (RaktarkoziMozgatasTetel)_dgvTetellista.Rows[e.RowIndex].DataBoundItem;
+            // The bound line is updated before saving, so the grid and the stored record hold
+            // the same quantity.
+            dgvBoundItem.Mennyiseg = mennyiseg;
+            Adattar.UpdateRaktarkoziMozgatasMennyiseg(dgvBoundItem);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the typed text is no usable quantity, or null when
+        /// mennyiseg can be saved.
+        /// </summary>
+        private static string GetMennyisegHiba(string beirt, out double mennyiseg)
+        {
             // double.TryParse uses the current culture's number format, so the decimal separator
-            // must match it.
-            if (e.FormattedValue == null || !double.TryParse(e.FormattedValue.ToString(), out mennyiseg))
-            {
-                // -1 means no usable value, so a typed -1 is ignored as well.
-                mennyiseg = -1;
-            }
-            if (mennyiseg != -1)
-            {     //Ha ki lett üresítve, akkor nem adott meg érvényes értéket, és a program nem fog megjegyezni semmit sem
-                RaktarkoziMozgatasTetel dgvBoundItem = (RaktarkoziMozgatasTetel)_dgvTetellista.Rows[e.RowIndex].DataBoundItem;
-                // The bound line is updated before saving, so the grid and the stored record hold
-                // the same quantity.
-                dgvBoundItem.Mennyiseg = mennyiseg;
-                Adattar.UpdateRaktarkoziMozgatasMennyiseg(dgvBoundItem);
-            }
+            // must match it. It can also yield NaN or infinity, which are no quantities.
+            if (!double.TryParse(beirt, out mennyiseg) || double.IsNaN(mennyiseg) || double.IsInfinity(mennyiseg))
+            {
+                return "A mennyiség nem értelmezhető számként: " + beirt;
+            }
+            if (mennyiseg < 0)
+            {
+                return "A mennyiség nem lehet negatív!";
+            }
+            return null;
+        }
+
+        private void _dgvTetellista_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Runs after a corrected entry and after Escape too, so no outdated error remains.
+            _dgvTetellista.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -423,6 +463,21 @@
                     row.DefaultCellStyle.BackColor = Color.FromArgb(255, 188, 188);
                 }
             }
+        }
+
+        /// <summary>
+        /// A refused quantity makes the form's validation cancel the closing; the pending edit is
+        /// dropped instead, so the window can always be closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel && _dgvTetellista.IsCurrentCellDirty)
+            {
+                _dgvTetellista.CancelEdit();
+                e.Cancel = false;
+            }
+            // Subscribers run after this and can still cancel the closing.
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -620,6 +675,7 @@
             this._dgvTetellista.Name = "_dgvTetellista";
             this._dgvTetellista.Size = new Size(718, 193);
             this._dgvTetellista.TabIndex = 1;
+            this._dgvTetellista.CellEndEdit += new DataGridViewCellEventHandler(this._dgvTetellista_CellEndEdit);
             this._dgvTetellista.CellMouseClick += new DataGridViewCellMouseEventHandler(this._dgvTetellista_CellMouseClick);
             this._dgvTetellista.CellValidating += new DataGridViewCellValidatingEventHandler(this._dgvTetellista_CellValidating);
             this._dgvTetellista.CellValueChanged += new DataGridViewCellEventHandler(this._dgvTetellista_CellValueChanged);
